The statistic screen does not handle the time while a level-point request is waiting for the server. Pressing OK with no points allocated still locks the screen, makes a server round trip and, on success, logs a progression event even though nothing changed. Pressing Home or "create new fighter" during a pending request leaves the screen at once. The late response then refreshes and unlocks a screen that is no longer showing. Pressing OK with nothing allocated should do nothing. A repeated OK press must not send the points twice. Navigation asked for during a request should wait for the response, then happen.

Today `OnOKClick` locks the view first. It then reads the energy, time and HP points from the view, builds a `SpendLevelPointsRequest` and hands it to the connection manager with `OnSpendLevelPointsHandler` as the callback. Nothing in the controller remembers that a request is out. The only protection is `_view.LockInput(true)`, and the controller cannot tell whether that lock covers every control that reaches `OnHomeClick` or `OnCreateNewFighterButtonClick`. The create-fighter button is wired up by name through an NGUI event delegate elsewhere. The home action probably comes from a tab bar that the view drives. Neither is shown to check the lock, and the controller itself never checks anything.

The first gap is the empty submission. With eP = 0, tP = 0 and hP = 0, the current code locks the view and sends a request carrying three zeros. If the server answers OK, the handler logs a `GAProgressionStatus.Start` event for `Level_{n}` of the selected fighter. It merges a fighter that has not changed, calls `_view.UpdateView()` and unlocks. That is a round trip and an analytics event for nothing. I want OK to be a no-op when all three values are zero or less. To get that, the points have to be read before the view is locked. Otherwise the early return would leave the screen locked with nothing to unlock it. So I move the three getter calls above `LockInput(true)`. I test each value for being at most zero instead of testing their sum. A sum could mask a negative value against a positive one, and a request should go out only if at least one value is positive.

The second gap is the repeated press. If OK fires again before the first response arrives, a second request with the same points goes out, because nothing stops it. I add a private `_spendRequestPending` flag. `OnOKClick` sets it just before sending and returns early while it is set. The handler clears it as its very first statement, on both the success and the failure path. A failed request therefore never leaves the flag stuck.

The third gap is navigation during a pending request, and its consequences are worse than a wasted call. Say the player has set eP = 2, tP = 0, hP = 1 and pressed OK, then presses Home before the response arrives. Today `OnHomeClick` calls `_app.GoToHomeScreen` and resets `tabToActivateIdx` to 0 straight away. When the response lands, the success path calls `_view.UpdateView()` on the statistic view, which the player has already left. That view's `UpdateView` ends by starting the `UpdateViewFinished` coroutine. After three frame ends it calls `_ms.HideTransitionPanel()`. This is likely to hide the transition panel of whatever screen is now opening, part-way through its transition. If the statistic view's GameObject has already been deactivated, starting the coroutine probably fails outright. On the failure path, an error popup would appear over the home screen with an OK button that unlocks a view nobody is looking at.

There are two obvious ways to fix this. I could simply ignore Home and create-fighter while a request is pending. That is the smallest change, but it swallows a deliberate tap with no feedback, and the player has to guess that they should tap again. Or I can hold the navigation back and carry it out once the response has been handled. I choose the second. The request is usually short, and what the player asked for still happens. I keep a private `System.Action _pendingNavigation`. While the flag is set, `OnHomeClick` and `OnCreateNewFighterButtonClick` store the action and return. When no request is out they behave exactly as today. Storing a new action replaces the old one, so the last destination the player picked is the one that wins.

To store them as actions, the bodies of the two navigations move into private methods `GoHome` and `GoToCreateFighter`. `GoHome` keeps the existing order: first `GoToHomeScreen(_gina.loggedPlayer)`, then the reset of `tabToActivateIdx` to 0. A deferred trip home therefore still resets the tab for the next visit. It does so only when the navigation actually happens, which matters because `UpdateView` reads that index. The public method names stay unchanged. `OnCreateNewFighterButtonClick` is bound by string in an `EventDelegate`, so renaming it would silently break that button.

On success, the handler still logs the analytics event, casts the response, calls `GetBaseAttribsAfterLevelPoints` and `_gina.UpdateFighters()`, all in the same order. The merged data lands in `_gina` either way. The refresh is different. If a navigation is waiting, I skip `_view.UpdateView()`, because its trailing coroutine is exactly what would hide the next screen's transition panel. MainScene calls `GetView().UpdateView()` itself when it next shows this screen, so the skipped refresh is not lost. `LockInput(false)` still runs in both cases. The view is therefore not left locked when the player comes back, because MainScene's refresh probably does not reset the lock. Only after that do I run the pending navigation.

On failure, `showError` still gets the same text, `BUTTON_OK` and `UnlockView` as the callback. `UnlockView` stays public. It re-enables input and hides the error panel as before, then runs any waiting navigation. So the player sees "Couldn't update statistics" on the statistic screen, where it belongs, and is taken to the screen they chose once they dismiss it. If `UnlockView` is ever reached with nothing queued, the extra step does nothing, so every existing use of it behaves as before.

The run step is a small private method, `RunPendingNavigation`. It copies the stored action into a local, clears the field and then invokes the local. Clearing before invoking matters. Going to the create-fighter screen or home might come back into this controller, for instance through `Init` or a view refresh, and a stale action in the field could otherwise run a second time.

One ordering detail: the handler clears `_spendRequestPending` before the navigation runs. Once the player has left, a later Home press from wherever they come back must not be queued behind a request that has already finished. Leaving the view unlocked while the page changes is harmless, because the next screen takes over input.

Several comments become false and have to be corrected. The file's header comment now says that OK with no points allocated sends nothing, and that navigation asked for during a pending request is held until the response is handled. The success comment describes the skipped refresh, and the failure comment says that `UnlockView` also carries out a waiting navigation. The "Resets the tab index" comment moves with its line into `GoHome`, indented with tabs like the rest of the file.

Under the new lines, the zero example gives this: with eP = 0, tP = 0, hP = 0, `OnOKClick` returns before locking, no request is built, no analytics event fires and the view stays interactive. For the second example, with eP = 2, tP = 0, hP = 1 and Home pressed while waiting, the request goes out once and `_pendingNavigation` holds `GoHome`. When an OK response arrives, the fighter data is merged, `UpdateView` is skipped, input is unlocked and only then does `GoToHomeScreen` run, with `tabToActivateIdx` set back to 0.

A test should pin down several points. All-zero points send no request and leave the view unlocked. A second OK during a pending request sends nothing. Home during a pending request does not navigate until the handler runs, then navigates exactly once on success, or after `UnlockView` on failure. A navigation asked for with no request pending still happens immediately, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Handles the statistic screen's actions: it sends the level points chosen in
  * FighterStatisticScreenView to the server, applies the returned fighter data, and navigates to
- * the home or fighter-creation screens. The view is locked while a request is pending. It is
- * unlocked by the success handler, or by UnlockView after an error. The view's UpdateView reads
+ * the home or fighter-creation screens. Pressing OK with no points allocated sends nothing. The
+ * view is locked while a request is pending. It is unlocked by the success handler, or by
+ * UnlockView after an error. A navigation asked for while the request is pending is held back
+ * and carried out once the response has been handled. The view's UpdateView reads
  * tabToActivateIdx to choose the opening tab.
  */
 using System.Collections;
@@ -14,6 +16,11 @@
 	private FighterStatisticScreenView _view;
 	private ConnectionManager _cm;
 	private Gina _gina;
+
+	// True from the moment a SpendLevelPointsRequest is sent until its handler runs.
+	private bool _spendRequestPending = false;
+	// Navigation asked for while a request is pending; run once the response has been handled.
+	private System.Action _pendingNavigation;
 
 	public int tabToActivateIdx = 0;
 
@@ -64,10 +71,25 @@
 
 	public void OnOKClick()
 	{
-		_view.LockInput(true);
+		// A second press while the first request is still out would send the points twice.
+		if (_spendRequestPending)
+		{
+			return;
+		}
+
 		int eP = _view.GetEnergyPoints();
 		int tP = _view.GetTimePoints();
 		int hP = _view.GetHpPoints();
+
+		// Nothing allocated: there is nothing for the server to apply, so no request is sent and
+		// no progression event is logged.
+		if (eP <= 0 && tP <= 0 && hP <= 0)
+		{
+			return;
+		}
+
+		_view.LockInput(true);
+		_spendRequestPending = true;
 
 		SpendLevelPointsRequest request = new SpendLevelPointsRequest(_gina.selectedFighter.FighterId, hP, eP, tP);
 		_cm.RequestAction(request, OnSpendLevelPointsHandler);
@@ -75,9 +97,22 @@
 
 	public void OnHomeClick()
 	{
+		if (_spendRequestPending)
+		{
+			// Leaving now would let the response refresh and unlock this screen after another one
+			// has been shown, so the navigation waits for the response.
+			_pendingNavigation = GoHome;
+			return;
+		}
+
+		GoHome();
+	}
+
+	private void GoHome()
+	{
 		_app.GoToHomeScreen(_gina.loggedPlayer);
-        // Resets the tab index so the next visit opens on the first tab.
-        tabToActivateIdx = 0;
+		// Resets the tab index so the next visit opens on the first tab.
+		tabToActivateIdx = 0;
 	}
 
 	public void OnChangeCoachAcceptClick()
@@ -90,12 +125,15 @@
 
 	private void OnSpendLevelPointsHandler(ActionRequest action, RequestResponse response)
 	{
+		_spendRequestPending = false;
+
 		if (response.IsOK)
 		{
 			// On success, logs a progression start event with the fighter's index in the player's
-			// list and its level, then merges the returned fighter data. The view is refreshed
-			// before input is unlocked, so unlocking re-evaluates the buttons against the new
-			// point totals.
+			// list and its level, then merges the returned fighter data. Unless a navigation is
+			// waiting, the view is refreshed before input is unlocked, so unlocking re-evaluates
+			// the buttons against the new point totals. A waiting navigation skips the refresh,
+			// whose closing coroutine would otherwise hide the next screen's transition panel.
 			GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start,
 																string.Format("Fighter_{0}", _gina.loggedPlayer.Fighters.IndexOf(_gina.selectedFighter)),
 																string.Format("Level_{0}", _gina.selectedFighter.Level));
@@ -104,19 +142,34 @@
 			FighterData newFighter = castedResponse.FighterData;
 			_gina.selectedFighter.GetBaseAttribsAfterLevelPoints(newFighter);
 			_gina.UpdateFighters();
-			_view.UpdateView();
+			if (_pendingNavigation == null)
+			{
+				_view.UpdateView();
+			}
 
 			_view.LockInput(false);
+			RunPendingNavigation();
 		}
 		else
 		{
-			// On failure, the error screen's OK button calls UnlockView, which re-enables input
-			// and hides the error panel.
+			// On failure, the error screen's OK button calls UnlockView, which re-enables input,
+			// hides the error panel and then carries out any navigation that was waiting.
 			_gina.showError("Couldn't update statistics", ErrorScreenController.BUTTON_OK, UnlockView, null, null);
 		}
 	}
 
 	public void OnCreateNewFighterButtonClick()
+	{
+		if (_spendRequestPending)
+		{
+			_pendingNavigation = GoToCreateFighter;
+			return;
+		}
+
+		GoToCreateFighter();
+	}
+
+	private void GoToCreateFighter()
 	{
 		_ms.GoToCreateFighter(_gina.GameData);
 	}
@@ -125,5 +178,19 @@
 	{
 		_view.LockInput(false);
 		NGUITools.SetActive(_gina.errorPanel, false);
+		RunPendingNavigation();
+	}
+
+	private void RunPendingNavigation()
+	{
+		if (_pendingNavigation == null)
+		{
+			return;
+		}
+
+		// Cleared before running so a navigation that re-enters this controller cannot run twice.
+		System.Action navigation = _pendingNavigation;
+		_pendingNavigation = null;
+		navigation();
 	}
 }
